After a run, nothing in the repair collection says whether the machine needs restarting. A caller has to loop over the repairs and check their flags itself. The collection should report whether any repair still in effect needs a reboot, ignoring failed and reversed ones.

Each Repair records whether it needs a reboot, whether it failed and whether it was reversed. RepairCollection only summarises two things today: RepairCount, which is the raw list size, and RepairsNotReversedCount, which counts entries whose Reversed flag is false. Nothing at the collection level answers "does this run need a restart?" The RepairManager probably fills MostRecentRepairCollection one repair at a time. So the UI or the manager would have to repeat the same loop over Repairs wherever it wants to prompt for a reboot.

I want a read-only property, RebootRequired, that follows the pattern of RepairsNotReversedCount: a plain foreach over Repairs with explicit == comparisons, in the file's style. A reboot only matters for a change that actually took place and is still in place. So a repair counts only if RequiresReboot is true, Failed is false and Reversed is false. I thought about storing a flag on the collection and setting it whenever a repair is added. Computing it on demand is safer. Repairs is a public settable List, and Reversed can change after the fact, so a stored flag would easily go stale. Computing it also adds no field, so serialized runs keep their shape. The loop can return true on the first match.

Example: a run holds three repairs. The first needs a reboot but is reversed. The second needs a reboot but failed. The third does not need a reboot. RebootRequired is false, while RepairsNotReversedCount is 2. If the third repair is changed to need a reboot, RebootRequired becomes true. An empty collection gives false. Existing properties and the constructor stay as they are, so the current calls to Repairs.Add and Repairs.Count still work.

The header comment lists what RepairCollection reports, so it needs to mention the reboot check. A test should cover the empty case, the failed and reversed cases returning false, and one successful reboot-requiring repair returning true.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of repair attempts: each Repair notes which Error it targeted, whether it
  * failed, needed a reboot or was reversed, and when. A RepairCollection groups the repairs of one
- * run under the time it was created and counts how many are still in effect. Both types are marked
+ * run under the time it was created, counts how many are still in effect and tells whether any
+ * successful repair still in effect needs a reboot. Both types are marked
  * serializable so a run can be stored and reloaded.
  */
 #region scanner declarations
@@ -63,6 +64,22 @@
                 }
 
                 return count;
+            }
+        }
+
+        public bool RebootRequired
+        {
+            get
+            {
+                // A reboot is only needed for repairs that succeeded and are still in effect;
+                // failed or reversed repairs are ignored.
+                foreach (Repair r in Repairs)
+                {
+                    if (r.RequiresReboot == true && r.Failed == false && r.Reversed == false)
+                        return true;
+                }
+
+                return false;
             }
         }
     }
